Assigning to Order or Goods on an order detail line compiles and runs but does nothing: the line keeps pointing at its old order or goods, and nobody is told. Assigning either property should repoint the line, so that OrderID or GoodsID matches the object given, and assigning null should leave the line with no link. Otherwise a line can be saved against the wrong order or goods.

Both Order and Goods have a set accessor with an empty body. The comments beside them admit it: assigning Order does not change OrderID, and assigning Goods has no effect. A caller who writes such an assignment gets no compile error and no exception, and the line goes on carrying the old ID. That is worse than having no setter, because the code reads as if the link has moved. If the row is then saved, it probably goes out with the stale ID.

The stored state behind each property is the ID, so the setter's job is to copy the ID across. With _OrderID at 5, assigning an order whose ID is 8 leaves 5 today; afterwards _OrderID is 8. With _GoodsID at 3, assigning null leaves 3 today and gives 0 afterwards. I use zero for null because the ID fields are plain integers with no null of their own, and zero is, as far as I can tell, the value the getters already treat as no link.

Removing the setters would also end the silent no-op, but it would break any code that assigns these properties, and both are virtual, so a subclass may override the accessor. OpOrderDetailEx derives from this class, and the properties keep their types and both accessors, so it should need no change. I also decide against holding on to the assigned object. That would give two sources of truth: someone could set OrderID afterwards and the held order would no longer match. Copying only the ID keeps one source, at the price that a later read may hand back a different instance from the one assigned.

Two edge cases deserve care. An order or goods object that has not been saved probably still has an ID of zero, so assigning it leaves the line unlinked rather than linked to something that has no key; the new comments say so, and callers should save the object first. The other is null itself. The Order getter ends in return null after its catch has swallowed an exception, so null can also mean a failed lookup. Code that copies Order from one line to another could then clear the link where it used to be left alone. I accept that, since ignoring null would keep the same silent no-op for one input, but any code that copies properties wholesale still has to be checked for it.

A test should start from a line with non-zero IDs, assign an order and a goods object with different IDs, and check OrderID and GoodsID directly, which should need no database. It should then assign null to each and expect zero, and confirm that assigning Order leaves GoodsID alone and the reverse. The two comments describing the ignored values become false, so they are rewritten along with the setters.

@@ -481,8 +481,16 @@
 				// catch swallows the exception.
 				return null;
 			}
-			// The setter ignores its value, so assigning Order does not change OrderID.
-			set{
+			// Assigning an order points the line at it by copying its ID into OrderID. The object
+			// itself is not kept, so a later read may return another instance. Null, or an order
+			// whose ID is still zero, leaves the line with no linked order.
+			set {
+				if(value != null) {
+					_OrderID = value.ID;
+				}
+				else {
+					_OrderID = 0;
+				}
 			}
 		}
 		/// <summary>
@@ -505,8 +513,16 @@
 				}
 				return null;
 			}
-			// Assigning Goods has no effect; set GoodsID to point the line at other goods.
-			set{
+			// Works like the Order setter: the ID of the assigned goods is copied into GoodsID and
+			// the object itself is not kept. Null, or goods whose ID is still zero, leaves the line
+			// with no linked goods.
+			set {
+				if(value != null) {
+					_GoodsID = value.ID;
+				}
+				else {
+					_GoodsID = 0;
+				}
 			}
 		}
 	}
